The built-in users with codes 1 and 2 are meant to be protected. Neither can be deleted or have its permissions edited, and user 1 also cannot be saved or have its password changed. These locks are applied only when the record is first displayed. When user 2 is saved, the button state is recalculated and the delete and permissions buttons become enabled again, so user 2 can then be deleted or have its permissions changed from the same window.

The protection should hold every time the window re-evaluates its buttons, not just when it first loads a record.

Today the protection for codes 1 and 2 lives only at the end of `ExibirRegistro`. That method calls `VerificarExclusaoLiberacao` and then, if `Usuario.CodigoUsuario <= 2`, turns off `btnExcluir` and `btnPermissoes`. For code 1 it also turns off `btnAlterarSenha` and `btnGravar`. The comment there says this has to come after `VerificarExclusaoLiberacao` because that method re-enables buttons. The ordering is right, but only inside `ExibirRegistro`.

`VerificarExclusaoLiberacao` has other callers: the save path, the delete/release path and field clearing. It first calls `VerificarPermissoesUsuario`, which sets all four buttons back to enabled. That method then disables them only for missing permissions or a code of 0. After that, for a record that is not deleted, `VerificarExclusaoLiberacao` re-enables `btnGravar` whenever `Permissao.isAlterar` holds.

Here is a concrete case. A user has both `isAlterar` and `isExcluir` and opens user 2. After `ExibirRegistro`, `btnExcluir` and `btnPermissoes` are off. Pressing F3 runs `GravarRegistro`. After the save succeeds it calls `VerificarExclusaoLiberacao`, and the code is 2, not 0, so nothing disables the two buttons. `btnExcluir` and `btnPermissoes` end up enabled. F4 or F6 then passes the `IsEnabled` guard in `ExcluirRegistro` or `PermissoesRegistro`, so user 2 can be deleted or have its permissions opened. With the fix, the same sequence leaves both buttons disabled after the save, and F4 and F6 return early.

User 1 is less exposed today. `btnGravar` is off for it, so `GravarRegistro` returns before reaching the re-evaluation. `ExcluirRegistro` is also blocked for it. Still, that protection depends on no re-evaluation ever happening, which is fragile.

The clean fix is to make the protected-user rule part of the re-evaluation itself. I will move the block into a small private method and call it as the last step of `VerificarExclusaoLiberacao`, after both the deleted and not-deleted branches. Every path that recomputes button state then ends with the lock. `ExibirRegistro` no longer needs its own copy, and its comment about ordering becomes false, so it goes.

I considered putting the check inside `VerificarPermissoesUsuario`. That does not work, because `VerificarExclusaoLiberacao` enables `btnGravar` again after calling it, which would undo the code-1 lock on saving. Repeating the block after each call site in `GravarRegistro` and `ExcluirRegistro` would also work, but it leaves the same trap for the next caller.

One edge case changes the condition. The old `<= 2` test was only ever reached with a non-zero code, because `ExibirRegistro` runs only when `CodigoUsuario != 0`. Once the check runs inside `VerificarExclusaoLiberacao`, it also runs from `LimparCampos`, where the code is 0. Under `<= 2`, a new user would match. That would be harmless for `btnExcluir` and `btnPermissoes`, which are already off at code 0. It would still be misleading, and any future code-0 rule would be surprised by it. So the new method tests `Usuario.CodigoUsuario is 1 or 2`. This matches exactly the two codes the old comment names, and a new user keeps `btnGravar` enabled as before. The `is not` pattern is already used elsewhere in this file, so the pattern form fits the language level in use.

A test should open user 2 with full permissions, save it, and assert that `btnExcluir` and `btnPermissoes` are still disabled while `btnGravar` and `btnAlterarSenha` stay enabled. A second test should open user 1 and assert that all four buttons are disabled. A third should call the new-record path and confirm that `btnGravar` is enabled when `isAlterar` is set. Users with codes above 2 should behave exactly as now, including after a delete and a release.

@@ -113,14 +113,6 @@
             cboCaixaPadrao.Text = Usuario.CaixaPadrao.NomeCaixa;
             txtRegistroCaixaPadrao.Text = Usuario.CaixaPadrao.CodigoCaixa.ToString();
             VerificarExclusaoLiberacao();
-            // Codes 1 and 2 cannot be deleted or have their permissions edited, and code 1 cannot
-            // be saved or have its password changed. This must come after
-            // VerificarExclusaoLiberacao, which re-enables buttons.
-            if (Usuario.CodigoUsuario <= 2)
-            {
-                btnExcluir.IsEnabled = btnPermissoes.IsEnabled = false;
-                if (Usuario.CodigoUsuario == 1) btnAlterarSenha.IsEnabled = btnGravar.IsEnabled = false;
-            }
         }
         private void ExcluirRegistro()
         {
@@ -198,6 +190,18 @@
                     $"REGISTRO EXCLUÍDO POR {Usuario.UsuarioExclusao.NomeUsuario} EM {Usuario.DataHoraExclusao}";
                 btnExcluir.Style = (Style)FindResource("BotaoLiberar");
             }
+            // Runs last, so the protection survives every re-evaluation of the buttons.
+            BloquearUsuariosProtegidos();
+        }
+        private void BloquearUsuariosProtegidos()
+        {
+            // Codes 1 and 2 cannot be deleted or have their permissions edited, and code 1 cannot
+            // be saved or have its password changed. A new user (code 0) is not affected.
+            if (Usuario.CodigoUsuario is 1 or 2)
+            {
+                btnExcluir.IsEnabled = btnPermissoes.IsEnabled = false;
+                if (Usuario.CodigoUsuario == 1) btnAlterarSenha.IsEnabled = btnGravar.IsEnabled = false;
+            }
         }
         private void AlterarBloqueioCampos(bool isLiberado)
         {
